The frame time graph loses its whole history each time it reaches the right edge. The texture is wiped at once, so a spike that happened just before the wrap disappears before anyone can look at it, and the graph is almost empty for a while afterwards.

Keep the previous pass on screen after the wrap and let the new pass replace it gradually from the left. A small blank gap ahead of the newest sample should make clear where the new data ends and the old data begins. The guide lines must stay intact everywhere, including inside the gap.

The wrap in Update is what throws the history away. Once mXPixel equals the texture width, the code calls ClearTexture, which fills every pixel with mClearColor, draws the guides again and applies the result, and then mXPixel goes back to 0. The graph is therefore at its most useful one frame before the wrap and at its least useful right after it. A tool for spotting slow frames should not drop the recent ones at a fixed interval.

There is a second effect in the same lines. The regular Apply and the one at the end of ClearTexture run in the same Update call, and the second one wins before anything is rendered. The sample that lands in the last column is uploaded and then wiped straight away, so it never reaches the screen. A spike in that column is invisible, whatever its height.

Take a texture 200 pixels wide and a spike in column 195. At present it stays up for three more frames and is gone in the frame that handles column 199, four frames after it happened. What I want is for it to stay until the new pass gets close to it. With a gap of 8 columns, column 195 is reset when the new pass is at column 187, because 187 plus 8 is 195. That is 192 frames after the spike, and every other column gets the same lifetime.

I considered scrolling the picture left by one column per frame, which would always show the latest samples in order. That means moving the whole pixel content every frame, and it gives up the wrapping position that mXPixel already tracks. A sweep fits the present design better: the write position keeps going round, and only one column has to be reset per frame. The price is that old and new data sit side by side, and without a separator the seam would be hard to find. That is why the gap is part of the change and not decoration.

The reset has to restore guides as well as background, otherwise the sweep would slowly erase the horizontal lines. So the unit of clearing becomes a single column: background from bottom to top, then one guide pixel for each entry in mFPSGuides at the same TimeToPixel(1/fps) row as now. ClearTexture turns into a loop over all columns followed by one Apply, which keeps a single definition of what an empty graph looks like. The column reset itself does not upload, since Update already applies the texture once per frame.

I set the pixels directly instead of building a colour array for the column. The reset runs every frame, and a graph that measures frame time should not produce garbage each frame. The present wrap allocates an array for the whole texture, and that cost falls inside the very frames being measured, so dropping it from the wrap is a welcome side effect.

The column to reset is mXPixel plus the gap, modulo the width. At column 199 of 200 that is column 7, so columns 0 to 7 are blank and 8 to 199 hold the trace. One frame later column 8 is reset and column 0 takes the new sample. The reset must come before the sample is drawn: in a graph exactly 8 pixels wide the modulo gives the current column itself, and the other order would erase the fresh sample. In any width, each column is reset exactly once between two visits, so old and new samples never overlap. The connecting line at column 0 still starts from mLastYPixel, as it does today.

A test should run slightly more frames than the texture is wide. It should check that a sample near the right edge survives the wrap, that the 8 columns after the newest one contain only background and guide pixels, and that the last column keeps its sample after its own frame. A very narrow texture is worth one case too, to pin down the order of reset and draw.

@@ -21,6 +21,10 @@
 	
 	[SerializeField] 
 	float mVerticalScale; 
+
+	// Blank columns kept ahead of the newest sample. They separate the current pass from what is
+	// left of the previous one.
+	const int GapColumns = 8;
 
 	Texture2D mTexture;
 
@@ -46,6 +50,10 @@
 
 	public void Update()
 	{
+		// Move the gap on by one column. This comes before the drawing, because in a very narrow
+		// texture the column to clear can be the current one.
+		ClearColumn((mXPixel + GapColumns) % mTexture.width);
+
 		//how many pixes high should this be based on the scale
 		var thisYPixel = TimeToPixel(Time.unscaledDeltaTime);
 		//draw a connecting line if applicable
@@ -61,10 +69,10 @@
 		mTexture.Apply();
 		mXPixel++;
 		mLastYPixel = thisYPixel;
-		// When the last column is drawn, the graph is cleared and restarts at the left.
+		// When the last column is drawn, the graph restarts at the left. The previous pass stays
+		// visible until the gap reaches it.
 		if (mXPixel == mTexture.width)
 		{
-			ClearTexture();
 			mXPixel = 0;
 		}
 	}
@@ -72,13 +80,23 @@
 
 	private void ClearTexture()
 	{
-		// clear the texture
-		Color32[] fill = new Color32[mTexture.width * mTexture.height];
-		for (int i = 0; i < fill.Length; i++)
+		for (int x = 0; x < mTexture.width; x++)
 		{
-			fill[i] = mClearColor;
+			ClearColumn(x);
 		}
-		mTexture.SetPixels32(fill);
+		mTexture.Apply();
+	}
+
+	/// <summary>
+	/// Resets one column to the background and the guides. The caller has to apply the texture.
+	/// </summary>
+	private void ClearColumn(int x)
+	{
+		// Set pixel by pixel, so that the reset in every frame allocates nothing.
+		for (int y = 0; y < mTexture.height; y++)
+		{
+			mTexture.SetPixel(x, y, mClearColor);
+		}
 		
 		// draw the horizontal guides
 		foreach (float fps in mFPSGuides)
@@ -87,12 +105,8 @@
 			// 100, a 30 fps guide sits at pixel 3. The yPixel is not clamped, so a guide outside
 			// the height is not drawn.
 			int yPixel = TimeToPixel(1/fps);
-			for (int x = 0; x < mTexture.width; x++)
-			{
-				mTexture.SetPixel(x, yPixel, mGuideColor);
-			}
+			mTexture.SetPixel(x, yPixel, mGuideColor);
 		}
-		mTexture.Apply();
 	}
 
 	private int TimeToPixel(float elapsed)
